Intersecting two segments does redundant arithmetic: the same coordinate differences are worked out several times, and a hit point is computed even when the segments miss each other. Make LineIntersection cheaper, especially for misses, without changing any result, since geometry code may call it in tight loops.

LineIntersection builds num1, num2 and den from only six distinct coordinate differences: the extent of this line in X and Y, the extent of the other line, and the gap between the two start points. Each of those differences is written out twice, so the three expressions read coordinates 24 times through the Start and End properties and perform 15 subtractions. Further down, x and y are calculated before r and s are checked, so a pair that fails the range check pays for a point that is thrown away. The check itself uses the non-short-circuiting & operator, so all four comparisons run even when the first already fails.

I want to compute the six differences once and form the three values from them. That takes 12 coordinate reads and 9 subtractions. The operands and their order stay the same in every product, so the values match what the long expressions give. The calculation of x and y moves inside the range check, and the check uses && so it stops at the first failed comparison. The comparisons only look at two local doubles, so skipping some of them has no side effect. I could also postpone num2 until r has passed, but the branch for a tiny den probably needs both numerators, and splitting the formulas would make them harder to follow for little gain.

Take (0,0)-(1,1) against (0,4)-(4,0). Both forms give num1 = 16, num2 = 4 and den = 8, hence r = 2 and s = 0.5. Today the method works out the point (2,2), runs all four comparisons and then discards the point. Afterwards it stops at r <= 1.0 and goes straight to the do-not-intersect branch. With (0,0)-(4,4) against the same second line, num1 and num2 are 16, den is 32, r and s are both 0.5, and the point is (2,2) either way.

The bounds remain inclusive, so segments that touch at an endpoint still count as hits. A NaN in r or s fails its comparisons under both operators. Tests should pin down the crossing and the miss above, a touch with r or s at exactly 0 or 1, and a parallel pair, where den is zero and the first branch is still taken.

@@ -74,14 +74,14 @@
 
 			double num1, num2, den;
 
-			num1 = (line.Start.X - line.End.X)*(Start.Y - line.Start.Y) -
-			       (line.Start.Y - line.End.Y)*(Start.X - line.Start.X);
+			// every difference is used twice below, so compute each one only once
+			double thisX = Start.X - End.X, thisY = Start.Y - End.Y;
+			double otherX = line.Start.X - line.End.X, otherY = line.Start.Y - line.End.Y;
+			double gapX = Start.X - line.Start.X, gapY = Start.Y - line.Start.Y;
 
-			num2 = (Start.X - End.X)*(Start.Y - line.Start.Y) -
-			       (Start.Y - End.Y)*(Start.X - line.Start.X);
-
-			den = (line.Start.X - line.End.X)*(Start.Y - End.Y) -
-			      (line.Start.Y - line.End.Y)*(Start.X - End.X);
+			num1 = otherX*gapY - otherY*gapX;
+			num2 = thisX*gapY - thisY*gapX;
+			den = otherX*thisY - otherY*thisX;
 
 			if (Math.Abs(den) < EPSILON)
 			{
@@ -109,12 +109,10 @@
 				double r = num1/den;
 				double s = num2/den;
 
-				double x, y;
-				x = Start.X + r*(End.X - Start.X);
-				y = Start.Y + r*(End.Y - Start.Y);
-
-				if (r >= 0.0 & r <= 1.0 & s >= 0.0 & s <= 1.0)
+				if (r >= 0.0 && r <= 1.0 && s >= 0.0 && s <= 1.0)
 				{
+					double x = Start.X + r*(End.X - Start.X);
+					double y = Start.Y + r*(End.Y - Start.Y);
 					return new Point2d(x, y);
 				}
 				else // do not intersect
